Every time the teacher chat list binds a row, it rebuilds the row's layout from nothing. It sets the bubble side and three gravities, adds and clears two alignment rules, and reassigns the layout parameters four times, even when the recycled row was already on the correct side. The two sides are kept in step by hand-mirrored branches, so a property changed on one side but not the other would show on recycled rows. Each row's side should be fixed once, when the row is created, and binding should only set the colour, text and time. What users see should stay the same.

Today every row in this adapter comes from the same view type. RecyclerView therefore keeps one pool of ChatViewer holders, and a holder that last showed an isMe message can be handed a message from the other side on the next bind. The adapter copes with this inside setAlignment. Each of its two branches sets the bubble background, the gravity of contentWithBG, txtMessage and txtInfo, and a pair of RelativeLayout rules on content. Each branch also clears the rule the other branch sets, by calling AddRule with anchor 0.

This works, but it is fragile and it does a lot of work. The doc comment on setAlignment admits the constraint: each branch must reset every property the other branch sets. That is a hand-kept invariant across about thirty lines of mirrored code. If someone gives the isMe branch a margin or padding and forgets the other branch, recycled rows will carry the leftover value and show it only after scrolling. The branches are also run in full on every bind. That means four LayoutParameters reassignments per row, and each one asks the view to lay out again, as the existing comment says, even when nothing actually changes.

The side of a row depends on exactly one field, isMe, and RecyclerView already supports this case through view types. If GetItemViewType returns one value for isMe messages and another for the rest, the recycler keeps a separate pool for each. A holder built for one side then only ever shows messages for that side. The layout work can move to OnCreateViewHolder and run once per holder, and the bind path never touches layout parameters again.

The colour cannot move with it. On the isMe side the bubble is green or gray depending on ReplyId and the signed-in AppSession, so two isMe messages in a row can differ. The background therefore stays in OnBindViewHolder. It is the one piece of per-message appearance left there, and it is set on every bind, so reuse can't leave a stale colour behind.

I also considered keeping one view type and only cutting down the duplication inside setAlignment, for example by computing the gravity once and sharing the assignments. That would shorten the code, but the reset-on-every-bind design would remain. The invariant would still live only in a comment, and the layout passes on each bind would still happen. With view types the invariant no longer exists: nothing needs resetting because no holder ever changes side.

The colour rule itself is two if-branches with the same body. Green is used when the role is Principal and UserId equals ReplyId, or when the role is Teacher and UserId equals ReplyId. Otherwise the bubble is gray. The non-isMe branch always uses gray. I will fold all of this into one small function that returns the drawable id from isMe and ReplyId. Its condition is isMe, and either of the two roles, and UserId equal to ReplyId. That is the same truth table in one place, and OnBindViewHolder can call it directly.

For the layout I will write one function that takes the holder and the side. It picks GravityFlags.Left for isMe and GravityFlags.Right otherwise, matching the current branches. A small helper sets the LinearLayout gravity on a view, so the cast-assign-reassign sequence is written once instead of six times. For content, it still clears the opposite RelativeLayout rule before adding the wanted one. The holder is fresh at that point, but the inflated message_details_row XML probably sets a default alignment itself, and clearing the opposite rule costs nothing and keeps the result correct either way. The casts keep their current requirements: contentWithBG, txtMessage and txtInfo must sit in LinearLayout parents, and content must sit in a RelativeLayout. The doc comment will still say so.

Here is a concrete case. A Teacher with UserId 12 opens a chat whose first screen holds an isMe message with ReplyId 12, then scrolls to a non-isMe message. Under the present lines, the holder that showed the green, left-aligned bubble may be reused. setAlignment then switches it to gray, sets three gravities to Right, removes AlignParentLeft, adds AlignParentRight and reassigns the parameters four times. Under the new lines, that holder belongs to the mine pool and is never given the non-isMe message. The message gets an other-side holder that was laid out to the right when it was created, and the bind only sets gray, the text and the time. The screen looks the same in both cases.

A second case is a message with isMe true and ReplyId 7 for the same Teacher. The present code falls through both role checks to gray and aligns left. The new bubbleFor also returns gray, because UserId 12 is not 7, and the mine view type places it on the left. For a role such as Student with matching ids, the present code gives gray because neither role check matches, and so does the new combined condition.

OnBindViewHolder also gets a small tidy-up. It reads list[position] once into a local instead of four times, and the comment about isMe picking the side moves to where the side is now decided. The existing GetItemId override stays as it is. HasStableIds is not touched, so nothing about item identity changes.

The add overloads and their "no notification" contract stay as they are. The header comment still says callers must notify. The header does need to change where it says each bind sets side through setAlignment, because that method no longer exists. The doc comment about holders being reused and each branch resetting the other's properties also goes, since it describes the design being replaced.

The caller builds the adapter with new TeacherChatAdapter(this, history) and hands it to the RecyclerView. The constructor, ItemCount and both add overloads keep their signatures, so that call compiles and behaves as before. The view-type constants are private. Nothing outside the adapter needs to know the values, and they are not stored anywhere.

There is one edge case worth thinking about: a message whose isMe value changes after it has been shown. If the caller then notifies the adapter, RecyclerView asks GetItemViewType again and binds from the other pool. That is correct by construction, whereas the present code relied on setAlignment flipping everything back. A list made entirely of one side only ever fills one pool, so memory use does not grow in the common case.

A test should fill the adapter with mixed isMe values, scroll back and forth, and check that every isMe row keeps Left gravity and AlignParentLeft while every other row keeps Right and AlignParentRight. It should also check colours. A Principal or Teacher whose UserId matches the ReplyId of an isMe message should get bubble_green. A different ReplyId, a different role, or a non-isMe message with a matching ReplyId should each get bubble_gray.

@@ -1,8 +1,9 @@
 /*
- * Lists ChatMessage items in message_details_row rows held by ChatViewer. Each bind sets the
- * bubble's colour and side through setAlignment from isMe, ReplyId and the current AppSession,
- * then fills the text and time. The add overloads only append to the backing list. Callers must
- * raise a RecyclerView notify call themselves before new messages appear.
+ * Lists ChatMessage items in message_details_row rows held by ChatViewer. Each row gets one of two
+ * view types from isMe, so the bubble's side is laid out once when the holder is created and never
+ * flips on reuse. Each bind only picks the bubble colour from isMe, ReplyId and the current
+ * AppSession, then fills the text and time. The add overloads only append to the backing list.
+ * Callers must raise a RecyclerView notify call themselves before new messages appear.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,11 @@
         private Activity context;
         private List<ChatMessage> list;
 
+        // Holders are pooled per view type, so a holder built for one side only ever shows
+        // messages for that side.
+        private const int ViewTypeOther = 0;
+        private const int ViewTypeMine = 1;
+
         public TeacherChatAdapter(Activity _context, List<ChatMessage> _list)
         {
             this.context = _context;
@@ -34,18 +40,22 @@
             return position;
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return list[position].isMe ? ViewTypeMine : ViewTypeOther;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
 
             ChatViewer viewer = holder as ChatViewer;
+            ChatMessage message = list[position];
 
-            // isMe picks the side. ReplyId is passed along only to choose the bubble colour on the
-            // isMe side.
-            bool isMe = list[position].isMe;
-
-            setAlignment(viewer, isMe, list[position].ReplyId);
-            viewer.txtMessage.Text = list[position].Desc1;
-            viewer.txtInfo.Text = list[position].dateTime;
+            // The side is already fixed by the view type. Only the colour can differ between
+            // messages on the isMe side, because it depends on ReplyId, so it is set on every bind.
+            viewer.contentWithBG.SetBackgroundResource(bubbleFor(message.isMe, message.ReplyId));
+            viewer.txtMessage.Text = message.Desc1;
+            viewer.txtInfo.Text = message.dateTime;
         }
 
         /// <summary>
@@ -69,81 +79,56 @@
             }
         }
         /// <summary>
-        /// Holders are reused, so each branch resets every property the other branch sets. That
-        /// covers the background, three gravities and both RelativeLayout align rules. The casts
-        /// require contentWithBG, txtMessage and txtInfo to sit in LinearLayout parents, and
-        /// content to sit in a RelativeLayout.
+        /// Green marks an isMe message whose ReplyId equals the signed-in user's id, but only for
+        /// the Principal and Teacher roles. For example, a Teacher with UserId 12 gets green for
+        /// ReplyId 12 and gray for ReplyId 7. Any other role, and every message that is not isMe,
+        /// gets gray.
         /// </summary>
-        private void setAlignment(ChatViewer holder, bool isMe, int ReplyId)
+        private int bubbleFor(bool isMe, int ReplyId)
         {
-            if (!isMe)
+            if (isMe
+                && (AppSession.RoleName == "Principal" || AppSession.RoleName == "Teacher")
+                && AppSession.UserId == ReplyId)
             {
-                holder.contentWithBG.SetBackgroundResource(Resource.Drawable.bubble_gray);
+                return Resource.Drawable.bubble_green;
+            }
+            return Resource.Drawable.bubble_gray;
+        }
 
-                LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)holder.contentWithBG.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Right;
-                holder.contentWithBG.LayoutParameters = layoutParams;
+        /// <summary>
+        /// Lays a freshly inflated row out for one side: isMe rows go left, the rest go right. It
+        /// runs once per holder, because holders never change view type. The casts require
+        /// contentWithBG, txtMessage and txtInfo to sit in LinearLayout parents, and content to
+        /// sit in a RelativeLayout.
+        /// </summary>
+        private void applySide(ChatViewer holder, bool isMe)
+        {
+            GravityFlags gravity = isMe ? GravityFlags.Left : GravityFlags.Right;
 
+            setGravity(holder.contentWithBG, gravity);
+            setGravity(holder.txtMessage, gravity);
+            setGravity(holder.txtInfo, gravity);
 
-                RelativeLayout.LayoutParams lp2 = (RelativeLayout.LayoutParams)holder.content.LayoutParameters;
-                // AddRule with anchor 0 removes a rule. It clears AlignParentLeft left from an
-                // earlier isMe bind, which would otherwise fight AlignParentRight.
-                lp2.AddRule(LayoutRules.AlignParentLeft, 0);
-                lp2.AddRule(LayoutRules.AlignParentRight);
-                holder.content.LayoutParameters = lp2;
-                layoutParams = (LinearLayout.LayoutParams)holder.txtMessage.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Right;
-                holder.txtMessage.LayoutParameters = layoutParams;
+            RelativeLayout.LayoutParams lp2 = (RelativeLayout.LayoutParams)holder.content.LayoutParameters;
+            // AddRule with anchor 0 removes a rule. Clearing the opposite side keeps any default
+            // alignment from the inflated layout from fighting the one set here.
+            lp2.AddRule(isMe ? LayoutRules.AlignParentRight : LayoutRules.AlignParentLeft, 0);
+            lp2.AddRule(isMe ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight);
+            holder.content.LayoutParameters = lp2;
+        }
 
-                layoutParams = (LinearLayout.LayoutParams)holder.txtInfo.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Right;
-                holder.txtInfo.LayoutParameters = layoutParams;
-            }
-            else
-            {
-
-                // Green marks a message whose ReplyId equals the signed-in user's id, but only for
-                // the Principal and Teacher roles. For example, a Teacher with UserId 12 gets
-                // green for ReplyId 12 and gray for ReplyId 7. Any other role always gets gray.
-                if (AppSession.RoleName == "Principal" && AppSession.UserId == ReplyId)
-                {
-                    holder.contentWithBG.SetBackgroundResource(Resource.Drawable.bubble_green);
-                }
-                else if (AppSession.RoleName == "Teacher" && AppSession.UserId == ReplyId)
-                {
-                    holder.contentWithBG.SetBackgroundResource(Resource.Drawable.bubble_green);
-                }
-                else
-                {
-                    holder.contentWithBG.SetBackgroundResource(Resource.Drawable.bubble_gray);
-                }
-
-                
-                LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)holder.contentWithBG.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Left;
-                holder.contentWithBG.LayoutParameters = layoutParams;
-
-                RelativeLayout.LayoutParams lp2 = (RelativeLayout.LayoutParams)holder.content.LayoutParameters;
-                // The mirror of the other branch: it clears AlignParentRight before setting
-                // AlignParentLeft. Reassigning LayoutParameters asks the view to lay out again, so
-                // the change is applied.
-                lp2.AddRule(LayoutRules.AlignParentRight, 0);
-                lp2.AddRule(LayoutRules.AlignParentLeft);
-                holder.content.LayoutParameters = lp2;
-                layoutParams = (LinearLayout.LayoutParams)holder.txtMessage.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Left;
-                holder.txtMessage.LayoutParameters = layoutParams;
-
-                layoutParams = (LinearLayout.LayoutParams)holder.txtInfo.LayoutParameters;
-                layoutParams.Gravity = GravityFlags.Left;
-                holder.txtInfo.LayoutParameters = layoutParams;
-            }
+        private void setGravity(View view, GravityFlags gravity)
+        {
+            LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
+            layoutParams.Gravity = gravity;
+            view.LayoutParameters = layoutParams;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_details_row, parent, false);
             ChatViewer vh = new ChatViewer(itemView);
+            applySide(vh, viewType == ViewTypeMine);
             return vh;
         }
     }
